Saving as PDF/UA to a file name destroys whatever already stands at that path before the new document has been produced. If writing the document then fails, the earlier file is gone and a truncated or empty one sits in its place. At a path that held nothing, a failed save leaves a broken file behind. Saving to a file name should leave an existing file untouched until the new document has been generated completely, and should clean up after a failure at a new path. Successful saves must give the same result as now.

The file-name overload opens its target with FileMode.Create and only then calls the stream overload, which prepares the document and has it write itself. FileMode.Create empties an existing file as soon as it is opened. Every exception raised during generation therefore arrives when the previous contents are already lost. Generating a whole document is by far the longest and most failure-prone step here, so it is the wrong one to run against a file that has just been emptied.

Take a report of 40,000 bytes that is saved again under the same name, with an exception after 10,000 bytes of new output. Under the present lines the file drops to zero length on opening, and afterwards it holds at most those 10,000 bytes, which are no usable PDF. With the new lines the output goes to a staging file, the exception leaves the try block before the destination is written to, and the report still has its 40,000 bytes. If the second save succeeds with 25,000 bytes, the destination is set to that length and filled from the start, so no tail of the old report remains.

The obvious alternative is to write a neighbouring file and swap it into place by rename. That also covers a crash in the middle of the final step, but it changes what callers get: the destination becomes a different file, links and permissions may not carry over, and the caller needs the right to create files in that directory. A process that holds the destination open in a tolerant share mode could also block the swap. I prefer to keep writing into the same file and only delay the moment at which it is overwritten.

A MemoryStream would be the shortest staging area, but it keeps the whole output in memory and has a hard upper size, which suits large documents badly. A temporary file opened with FileOptions.DeleteOnClose avoids both and disappears when its using block ends, on success or failure. It is opened for reading and writing and is seekable, so document.Save gets the same kind of stream as it does today. The present code flushes the stream after the document has been saved to it, which tells me that saving does not close it; the staging stream relies on the same behaviour.

I still open the destination first, now with FileMode.OpenOrCreate and the same access and sharing. A missing directory or a locked file therefore fails before any work is done, as it does now, and other writers stay locked out during generation. Opening in this mode changes no bytes. One small difference remains: on Windows, FileMode.Create refuses an existing hidden file, while OpenOrCreate accepts it. I consider that harmless.

Opening with OpenOrCreate creates an empty file where there was none, so a failed save to a new path would leave a zero-byte file. I note beforehand whether the file exists, and if the save does not complete, the new file is closed and then deleted. Another process could create the file between the check and the opening, but that window is very short. If a reader happens to hold the new file open, the deletion itself can fail and hide the first exception; I accept that rather than swallow errors.

The final copy is not atomic. Setting the destination to the staged length before copying means a full disk probably shows up there, with the old bytes still in place, at least on file systems that reserve space at that point. An I/O error during the copy itself can still damage the destination. What goes away is the much larger risk from generation. The price is temporary disk space for one extra copy of the output, and a temporary directory that must be writable.

The stream overload keeps its behaviour. It writes straight to a stream the caller owns, and buffering there would be a surprise for someone who picked a stream on purpose. A comment should say so, because the two kinds of overload now differ in what a failure leaves behind. The metadata changes made in Allocate also stay on the document after a failed save, exactly as before; this work concerns only the file. The header comment describes the file overloads as simply opening the file and delegating, so it needs to mention the staging step.

Tests should pin four things: a save that throws over an existing file leaves its bytes identical; a save that throws at a new path leaves no file; a shorter document saved over a longer file ends at the shorter length; and a successful save to a file matches what the stream overload produces for an equivalent document, as far as the output is deterministic. A document that fails partway through its own saving is the trigger for the first two, and how best to provoke that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves a document as PDF/UA. Each static Save overload creates a formatter for the requested
  * format. Allocate then adjusts the document's XMP metadata, and afterwards the document writes
- * itself to a stream. The file overloads open the file and delegate to the stream overloads, and
- * the short overloads pass false for structure compression.
+ * itself to a stream. The file overloads generate the document into a temporary staging file
+ * through the stream overloads and overwrite the destination only once that has succeeded. The
+ * short overloads pass false for structure compression.
  */
 using MivaFen.Core;
 using System;
@@ -31,14 +32,34 @@
         }
         public static void Save(PdfFixedDocument document, String fileName, PdfUAFormat format, bool enablePdfStructureCompression)
         {
-            // FileMode.Create replaces any existing file, and FileShare.Read lets other readers
-            // open it during the write.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            bool isNewFile = !File.Exists(fileName);
+            bool isComplete = false;
+
+            // FileMode.OpenOrCreate reports an unusable path at once but keeps the contents of an
+            // existing file, and FileShare.Read lets other readers open it during the write.
+            FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            try
             {
-                PdfUAFormatter.Save(document, stream, format, enablePdfStructureCompression);
+                using (FileStream staging = OpenStagingFile())
+                {
+                    PdfUAFormatter.Save(document, staging, format, enablePdfStructureCompression);
 
-                stream.Flush();
+                    // The document is complete, so the old contents can go now.
+                    stream.SetLength(staging.Length);
+                    staging.Position = 0;
+                    staging.CopyTo(stream);
+                    stream.Flush();
+                }
+                isComplete = true;
+            }
+            finally
+            {
                 stream.Close();
+                // A failed save must not leave a file where there was none before.
+                if (isNewFile && !isComplete)
+                {
+                    File.Delete(fileName);
+                }
             }
         }
 
@@ -47,6 +68,8 @@
             PdfUAFormatter.Save(document, stream, format, false);
         }
 
+        // Writes directly to the caller's stream. Unlike the file overloads, a failure can leave
+        // partial output in it.
         public static void Save(PdfFixedDocument document, Stream stream, PdfUAFormat format, bool enablePdfStructureCompression)
         {
             PdfUAFormatter formatter = new PdfUAFormatter(format);
@@ -55,6 +78,13 @@
             formatter.Allocate(document);
 
             document.Save(stream, enablePdfStructureCompression);
+        }
+
+        // Opens an empty temporary file that is deleted as soon as the stream is closed.
+        private static FileStream OpenStagingFile()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, 65536, FileOptions.DeleteOnClose);
         }
 
         internal override void Allocate(PdfFixedDocument document)
